When a level is finished, the score is reduced to a single number. The popup and the world map only get the time score through LevelEngine.mTimeScore and have to recompute the collectable part themselves. Nobody can find out whether the run beat the level's best score, or by how much it raised the total. We want the score keeper to remember the full breakdown of the latest run: the time score, the fashion bonus, the collectable points, the total, and the best it was compared against. It should also be able to say whether the run set a new record, so the screens can show this without repeating the scoring rules.

SetScore does all the scoring for a finished level, and it keeps very little of its work. It turns the elapsed seconds into a time score, or takes that score as given when autoCollect is false. It writes the time score to LevelEngine.Instance.mTimeScore and adds the collectable points to the multiplied time score. It raises the level's best if the new score is higher, then returns the run's score. Every intermediate value except the time score is discarded, and so is the best the run was compared against.

Callers already work around this. The win popup computes the collectable score on its own as the pick count times getCollectableScore(). It reads the time score from LevelEngine instead of from the score keeper. The "+N%" bonus is never stated anywhere; the popup can only derive it from the other numbers. Whether the run was a new record is lost completely, because mScore[level] has already been overwritten when SetScore returns. The world map has the same gap. It counts up from OldScore to CheckTotalScore, and nothing can say which part of that difference came from the latest run.

I want one place that remembers the latest run's breakdown, so these screens read facts instead of redoing the arithmetic. A small public struct, RunResult, fits well. It holds Level, TimeScore, TimeBonus, CollectableScore, Total and PreviousBest, and it derives IsNewBest and Gain from those. The manager keeps one such value plus a flag saying whether it holds a real run. LastResult and HasLastResult expose them, and IsNewBest(level) answers the common question without the caller checking the level itself.

I considered adding out parameters to SetScore or changing its return type. That would break every existing call, and the returned int is exactly what the popup counts up to today, so SetScore keeps its signature and its return value. I also considered persisting the breakdown next to the SCORE_ keys. The saved layout is something existing profiles depend on, and a run breakdown only matters until its results have been shown, so it stays in memory only. Save, Load's key names and Delete stay as they are.

Inside SetScore, the total becomes the sum of two named parts: collectableScore = collectables * COLLECTABLE_SCORE and boostedTimeScore = Mathf.RoundToInt(timeScore * multiplier). This is the same expression as before, only split, so the returned score cannot change. Before the best is updated, I read mScore[level] into previousBest. The comparison with score stays a strict greater-than, so a tie still leaves the best untouched. The write to LevelEngine.Instance.mTimeScore stays exactly where it is.

TimeBonus is boostedTimeScore minus timeScore. That makes it the exact difference the rounding produced, not a separately rounded percentage, so TimeScore + TimeBonus + CollectableScore always equals Total. A multiplier below 1 would make TimeBonus negative, and the struct's comment says so rather than clamping it. Clamping would break that sum.

IsNewBest on the struct is Total > PreviousBest, which mirrors the strict comparison in SetScore. Gain is Total - PreviousBest when that holds and 0 otherwise. Since CheckTotalScore sums the bests, Gain is exactly how far the latest run raised that sum. I note this in the OldScore comment, because OldScore is the value the world map counts from.

An example with the default BaseScoreTime of 15000 and PointPerSeconds of 100: a level finished in 30 seconds with 3 cans and a multiplier of 1.2. The time score is 15000 - 3000 = 12000 and the boosted time score is 14400, so the total is 3000 + 14400 = 17400. Today SetScore returns 17400 and leaves nothing else behind. Afterwards it still returns 17400, and LastResult holds TimeScore 12000, TimeBonus 2400, CollectableScore 3000 and Total 17400. If the level's best was 16000, PreviousBest is 16000, IsNewBest is true and Gain is 1400, and the level's best becomes 17400 as it does today.

A second example: the pinata path with autoCollect false, time 5000, no cans, multiplier 1.0, and a best of 8000. The score is 5000 both before and after the change. The best stays 8000, IsNewBest is false and Gain is 0.

There has to be a clear "empty" state. A default RunResult has Level 0, which would look like a real result for level 0. So ClearLastResult sets Level to -1 and resets the flag, and Init calls it. Load and Reset both go through Init, so switching or resetting a profile cannot leave a previous profile's run visible. IsNewBest(level) also checks the flag and the level, so asking about another level after a run gives false. ClearLastResult is public so the results screen can drop the run once it has been shown. It does not touch the stored bests.

Comments need care. The class summary gains a sentence saying the manager also keeps the latest run's breakdown. The SetScore summary mentions LastResult. The Reset comment now says the in-memory reset includes the latest result, while ProfileManager.Reset still saves right after. The OldScore comment keeps its statement that Load sets OldScore to the loaded total.

Nothing the callers rely on changes. GetScore, CheckTotalScore, OldScore, getCollectableScore, Save, Load and Delete keep their signatures and results. SetScore returns the same values and sets mTimeScore as before. I am deliberately not rewriting WinPopup or the world map to use the new data; they can adopt LastResult separately.

A test should pin down several things. SetScore's return value is unchanged for both the autoCollect and the pinata path. The parts of LastResult add up to Total, including with a fractional multiplier where rounding matters. PreviousBest is the best from before the call. A score equal to the old best gives IsNewBest false and Gain 0. Load and Reset clear HasLastResult and set LastResult.Level back to -1. IsNewBest(level) returns false for a level other than the one just played.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the best score of each level and saves them under per-profile keys. Scores are indexed
 /// from 0, one below the overall level ID. Lives on the persistent manager object with the other
-/// managers; the scores exist once Load or Reset has called Init.
+/// managers; the scores exist once Load or Reset has called Init. It also keeps the breakdown of
+/// the latest finished run, so the results screen and the world map need not redo the scoring.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -26,6 +27,8 @@
 	
 	private int[] mScore;
 	private int mOldScore;
+	private RunResult mLastResult;
+	private bool mHasLastResult;
 	
 	private static ScoreManager instance;
 	
@@ -48,6 +51,7 @@
 	{
 		mScore = new int[ProgressionManager.LEVEL_COUNT];
 		mOldScore = 0;
+		ClearLastResult();
 	}
 	
 	/// <summary>
@@ -55,7 +59,8 @@
 	/// score itself. Each collectable adds COLLECTABLE_SCORE, and the fashion multiplier raises the
 	/// time score only. LevelEngine.mTimeScore gets the time score before the bonus, which WinPopup
 	/// shows ahead of the "+N%" line. The level keeps its best score; the return is this run's
-	/// score, the total the popup counts up to.
+	/// score, the total the popup counts up to. The run's breakdown, with the best it was measured
+	/// against, stays in LastResult until the next Load, Reset or ClearLastResult.
 	/// </summary>
 	public int SetScore(int level, int time, int collectables, bool autoCollect, float multiplier)
 	{
@@ -68,16 +73,52 @@
 		}
 		LevelEngine.Instance.mTimeScore = timeScore;
 		
-		int score = collectables * COLLECTABLE_SCORE + Mathf.RoundToInt(timeScore * multiplier);
-		if(score > mScore[level])
+		int collectableScore = collectables * COLLECTABLE_SCORE;
+		int boostedTimeScore = Mathf.RoundToInt(timeScore * multiplier);
+		int score = collectableScore + boostedTimeScore;
+		int previousBest = mScore[level];
+		if(score > previousBest)
 			mScore[level] = score;
 		
+		mLastResult = new RunResult();
+		mLastResult.Level = level;
+		mLastResult.TimeScore = timeScore;
+		mLastResult.TimeBonus = boostedTimeScore - timeScore;
+		mLastResult.CollectableScore = collectableScore;
+		mLastResult.Total = score;
+		mLastResult.PreviousBest = previousBest;
+		mHasLastResult = true;
+		
 		return score;
 	}
 	
 	public int GetScore(int level)
 	{
 		return mScore[level];
+	}
+	
+	/// <summary>
+	/// True once SetScore has run since the last Load, Reset or ClearLastResult.
+	/// </summary>
+	public bool HasLastResult
+	{
+		get{ return mHasLastResult; }
+	}
+	
+	/// <summary>
+	/// The breakdown of the latest SetScore call. Empty, with Level -1, while HasLastResult is false.
+	/// </summary>
+	public RunResult LastResult
+	{
+		get{ return mLastResult; }
+	}
+	
+	/// <summary>
+	/// Whether the latest run was on this level and beat the best score it had before.
+	/// </summary>
+	public bool IsNewBest(int level)
+	{
+		return mHasLastResult && mLastResult.Level == level && mLastResult.IsNewBest;
 	}
 	
 	public int CheckTotalScore()
@@ -90,7 +131,8 @@
 	
 	/// <summary>
 	/// The total last shown on the world map, which counts up from it to CheckTotalScore. Not
-	/// saved: Load sets it to the loaded total.
+	/// saved: Load sets it to the loaded total. LastResult.Gain is how far the latest run raised
+	/// that total.
 	/// </summary>
 	public int OldScore
 	{
@@ -129,10 +171,47 @@
 	}
 	
 	/// <summary>
-	/// Only resets memory; ProfileManager.Reset saves right after.
+	/// Only resets memory, the latest run's result included; ProfileManager.Reset saves right after.
 	/// </summary>
 	public void Reset()
 	{
 		Init();
 	}
+	
+	/// <summary>
+	/// Forgets the latest run, for when its results have been shown. The best scores stay.
+	/// </summary>
+	public void ClearLastResult()
+	{
+		mLastResult = new RunResult();
+		mLastResult.Level = -1;
+		mHasLastResult = false;
+	}
+	
+	/// <summary>
+	/// The breakdown of one finished run as SetScore worked it out. TimeScore + TimeBonus +
+	/// CollectableScore is always Total; TimeBonus is negative with a multiplier below 1.
+	/// </summary>
+	public struct RunResult
+	{
+		public int Level;
+		public int TimeScore;
+		public int TimeBonus;
+		public int CollectableScore;
+		public int Total;
+		public int PreviousBest;
+		
+		public bool IsNewBest
+		{
+			get{ return Total > PreviousBest; }
+		}
+		
+		/// <summary>
+		/// How much this run raised the level's best, 0 when it did not beat it.
+		/// </summary>
+		public int Gain
+		{
+			get{ return IsNewBest ? Total - PreviousBest : 0; }
+		}
+	}
 }
